A player has no way to silence someone else in the chat. Every line another player sends lands in the log, goes to that character and plays the chat sound, so one noisy person can flood a log that keeps only 100 lines.

Typing `/mute name` in the chat should stop that player's lines on this client, and `/unmute name` should bring them back. Either command without a name tells who is muted. The player gets a short notice each time, cannot mute themselves, and the commands are not sent to the other players. Mutes end when a new game state arrives.

Every line that comes back from the server goes through OnReceive_PlayerChatMessage, and nothing there asks who sent it. The handler looks the sender up by name, puts the line in the log, passes it to the character's controller and plays the chat sound. With MaxMessages at 100, a player who sends many lines also pushes older and possibly useful lines out of the log. What is missing is a choice on the receiving side.

The receive handler is the right place for the check, at its very top. If I only kept the line out of the log, the sound would still play and the controller would still get the message, which is probably what shows the text near the character. A player who mutes someone wants all three gone. Returning before the lookup covers them together and leaves the path for everyone else exactly as it is.

The player also needs a way to ask for it. The chat window and the engine both hand typed text to SendPlayerChatMessage, so a typed command works from either without any new control. Today that method sends every line that is not blank, so typing "/mute Ana" simply goes to the server as ordinary chat. I catch the two commands after the blank check and before the network call. Any other line, including one that starts with a slash, is still sent, because the server may have commands of its own.

I considered letting the server do the filtering, since it hands the lines out. That would need a new message and server work for something that is purely one player's preference. Keeping it on the client means the protocol stays untouched and nobody else learns that they are muted.

Mutes are held by name, because the name is what an incoming message carries. I could hold the character found by the lookup instead, but that lookup can come back empty, as the `player?.` call admits, and such a sender would then be impossible to mute. For the same reason I do not refuse a name that matches no known character. A typing mistake is accepted, but the notice repeats the name as typed, so the player can see it.

The set of names ignores case, so nobody has to copy capitals exactly. The price is that two players called "Ana" and "ana" would be muted together, which I accept as the lesser nuisance. The command word ignores case too. I split the trimmed text at the first space only, so a name that contains spaces stays whole.

Take a line "hi" from Ana. Under the present lines it is added with SenderName "Ana" and Message "hi", is passed to her controller and plays the sound. If "/mute Ana" was typed earlier, that command itself went to the server as chat and changed nothing. Under the new lines the command sends nothing, the log gets the notice "Ana is muted", and the later "hi" leaves no trace on this client. Typing "/Mute  ana " does the same, with the notice reading "ana is muted", while "hello" is still sent as it is now.

Some inputs need a sensible answer. A command without a name gives the muted names, or "No players are muted" when there are none. Unmuting someone who was never muted says so rather than pretending to succeed. Muting oneself is refused with an error notice, because a player's own lines also enter the log only when the server returns them, and they would seem to vanish. The notices are plain English strings, as the existing inventory error notice already is; moving them to text keys would need entries in the string definitions and can follow separately.

SyncFullGameState empties the log when a new game state arrives, and I let it forget the mutes as well. A name in another game may belong to somebody else, and a mute that silently survives would be hard to explain. If a full state also arrives after a reconnect, which still has to be checked, the player would have to mute again. That errs on the side of showing messages. The comment on that method speaks only of the log, so it has to mention the mutes too, and the one on SendPlayerChatMessage must say that these commands stay local.

A test should mute "Ana", deliver a line from her and one from another player, and expect only the second in the log. It should then unmute her and expect her next line to appear. Further cases worth pinning are a differently capitalised name, a name with a space, refusal of the player's own name, no network message for either command, and an empty mute list after SyncFullGameState.

@@ -20,6 +20,11 @@
     /// Older lines are dropped once the log holds this many.
     /// </summary>
     private const int MaxMessages = 100;
+
+    /// <summary>
+    /// Names of the players whose lines this client does not show.
+    /// </summary>
+    private static readonly HashSet<string> MutedPlayers = new(StringComparer.OrdinalIgnoreCase);
 
     public static readonly List<ChatMessage> ChatMessages = new();
     public static event Action<ChatMessage>? ChatLogMessageReceived;
@@ -52,11 +57,16 @@
 
     /// <summary>
     /// Sends the line to the server, which hands it to every player; it enters this log when the
-    /// server sends it back.
+    /// server sends it back. The commands "/mute" and "/unmute" are handled here and not sent.
     /// </summary>
     public static void SendPlayerChatMessage(string text, ChatMessageType type = ChatMessageType.Normal)
     {
         if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        if (TryRunMuteCommand(text))
         {
             return;
         }
@@ -72,6 +82,11 @@
     [EventBus("chat-player-message")]
     private static void OnReceive_PlayerChatMessage(PlayerChatLogMessage msg)
     {
+        if (MutedPlayers.Contains(msg.PlayerName))
+        {
+            return;
+        }
+
         ClientPlayerCharacterLookup(msg.PlayerName, out var player);
         Add(new ChatMessage
         {
@@ -86,11 +101,12 @@
     }
 
     /// <summary>
-    /// The log of a previous game is not kept when a new game state arrives.
+    /// The log and the muted players of a previous game are not kept when a new game state arrives.
     /// </summary>
     public static void SyncFullGameState()
     {
         ChatMessages.Clear();
+        MutedPlayers.Clear();
     }
 
     private static void Add(ChatMessage message)
@@ -117,6 +133,44 @@
         };
     }
 
+    /// <summary>
+    /// Runs "/mute name" and "/unmute name" for this client only; without a name both tell who is
+    /// muted. Returns false for every other line.
+    /// </summary>
+    private static bool TryRunMuteCommand(string text)
+    {
+        var parts = text.Trim().Split(' ', 2);
+        var command = parts[0].ToLowerInvariant();
+        if (command is not ("/mute" or "/unmute"))
+        {
+            return false;
+        }
+
+        var name = parts.Length > 1 ? parts[1].Trim() : "";
+        if (name == "")
+        {
+            SendLocalChatMessage(MutedPlayers.Count == 0
+                ? "No players are muted"
+                : "Muted players: " + string.Join(", ", MutedPlayers));
+        }
+        else if (command == "/unmute")
+        {
+            var wasMuted = MutedPlayers.Remove(name);
+            SendLocalChatMessage(wasMuted ? $"{name} is no longer muted" : $"{name} is not muted");
+        }
+        else if (name.Equals(GameState.LocalPlayer.Character?.Character.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            SendLocalChatMessage("You cannot mute yourself", ChatMessageType.Error);
+        }
+        else
+        {
+            MutedPlayers.Add(name);
+            SendLocalChatMessage($"{name} is muted");
+        }
+
+        return true;
+    }
+
     private static bool ClientPlayerCharacterLookup(string name, out Models.ClientPlayerCharacter? player)
     {
         player = GameState.PlayerCharacters.Values.FirstOrDefault(p => p.Character.Name == name);
